After a part step, the report judges whether the solid changed from volume, body count, face count and overall size alone. A hole moved across a plate keeps all four, so the report says "nothing" changed. A draft that swaps equal material is even warned about as a step without effect.

The report should notice such steps. It should say how many faces appeared, disappeared or only changed area, and which region of the part, in millimetres, the appeared and disappeared faces span. Existing entries keep their meaning. If the faces cannot be read, the comparison should work as it does today.

The comparison in Report fills a dictionary called changed from four facts: the volume difference, the body difference, the face difference and the old overall size if any extent moved by more than 1e-3 mm. If none of them applies, the report carries the word "nothing". All four are totals over the whole part, and totals say nothing about where material sits. Any step that relocates geometry without altering a total therefore looks the same as a step that did nothing.

Take a plate of 100 by 60 by 10 mm with one through hole of diameter 10, centred at x 20 and y 30, and move the hole to x 30. The volume is about 59214.602 mm³ before and after, there are seven faces both times if the cylinder is one face, and the size stays 100, 60, 10. Under the present lines, no entry is made and the report says "nothing". Whoever reads that has good reason to believe the dimension did not take, and may try the step again.

The second case is worse, because it produces a warning. Suppose one wall of a rectangular pocket, 40 mm wide and 10 mm deep, is drafted by 2 degrees about a plane at half depth. The wall leans out by roughly 0.175 mm at the top and in by the same amount at the bottom, so the two wedges cancel and the volume holds. The face count and outer size hold too. If draft is one of the tools in MustChange, as it probably is, the branch that tests changed.Count == 0 tells the user that the step had no effect, although the wall did tilt.

The obvious small remedy is the mass property object, which could also give a centre of mass. That would catch the single hole, but not two holes placed symmetrically whose spacing grows from 40 to 60 mm, since their common centre stays put. Moments of inertia would catch that one, yet they still miss some rotated patterns, and they are poor things to show a reader. I would be adding one more total each time a total fails.

I prefer to record where each face is. For every face of the solid bodies I keep its box in millimetres and its area, and I compare the two lists as sets of faces. This answers the question directly, and it yields something the totals never can, namely the part of the model where the step landed. That helps even when the volume did change, because a cut in the wrong corner then shows up by its coordinates.

The matching runs in two rounds. The first takes out every pair with the same box and the same area, which are the untouched faces. The second pairs what is left by box alone, and those are faces that were only trimmed or filled, such as the top of a plate when a boss lands on it. Whatever remains on the old side is gone, and whatever remains on the new side is new. Without the second round the whole plate top would count as replaced, and the region would cover the entire plate instead of the boss.

With the new lines the moved hole reads differently. The six outer faces pair up in the first round, because the top and bottom keep both box and area. The cylinder's box runs from 15 to 25 in x before and from 25 to 35 after, so it has no partner. Assuming tight face boxes and a plate whose corner is at the origin, changed holds faces_new 1, faces_gone 1 and region_mm 15, 25, 0, 35, 35, 10. The net "faces" entry stays absent, since the count is still seven.

For the drafted pocket wall, the wall itself, the two walls beside it and the floor all get different boxes, while the plate top keeps its box and loses about 7 mm² of area. That gives four new faces, four gone and one resized. The dictionary is no longer empty, so the warning about a step without effect is not chosen. A cut that truly misses the body leaves every face paired in the first round and still gets that warning, with its text unchanged.

Tolerance needs care. Rounding each coordinate to a key would make lookup quick, but a value sitting on a rounding edge could flip with the smallest noise and count as a moved face. I compare with a tolerance instead, using the same 0.001 mm as the size check, which now shares one constant with it. For the area I allow the larger of 0.01 mm² and a millionth of the old area, in the same spirit as the volume threshold.

Comparing pairwise is quadratic at worst, so I start each search where the previous match was found. If the kernel returns faces in roughly the same order after a step, most searches end at once; I expect that order to be mostly stable, but nothing here depends on it. The larger cost is probably reading a box and an area for each face. The existing reuse of the last measurement should keep the faces from being read twice for one state, since the list lives on the same Shot.

A partial list would be dangerous, because faces that failed to read would look like faces removed by the step. If a body gives no face array, or a face gives no usable box or throws, the whole list becomes null. CompareFaces then adds nothing, and the result comes from the four totals as now. The face count keeps its own tolerant loop, so a failure here does not disturb it. A part with no solid bodies gets an empty list rather than null, so a first boss reports all its faces as new.

The region needs the union of several boxes, and SolidBox already computes exactly that in its loop. I move the union into a small helper used in both places, keeping the clone so that no source array is written to. SolidBox must return what it returns today, because the spec verification tool also takes its box from there for parts. The helper only touches the six box values; the area in the seventh slot is cut off before the region is reported.

On the output side I keep Wire as it is, apart from a comment. Listing every face of a detailed part would swamp the report, and the reader wants the difference, not the inventory. The new entries sit inside "changed" next to the old ones, each present only when it has something to say, so a reader of the existing keys finds the same values there. What does differ is that "nothing" and the no-effect warning now appear in fewer cases.

Tests should pin the moved hole, the symmetric pair with changed spacing, the balanced draft, a boss whose region excludes the rest of the plate top, and a cut that misses and still warns. One more should feed a null face list on either side and expect today's result. In SOLIDWORKS itself it is worth checking that a plain rebuild gives the same face boxes within 0.001 mm, because those boxes are not promised to be tight; if they wander, the tolerance is the value to revisit.

@@ -9,7 +9,8 @@
     /// <summary>
     /// After a part modelling step: did the solid change, did anything go
     /// wrong? The measurements come from the kernel itself (body count,
-    /// volume, face count, size) - no screenshot reading.
+    /// volume, face count, size, place and area of every face) - no
+    /// screenshot reading.
     ///
     /// Before hands back the measurement the previous step's report took
     /// when the part has not changed since, so the kernel is not walked
@@ -23,6 +24,9 @@
         /// </summary>
         private static Shot _last;
 
+        // Lengths and positions closer than this (mm) count as the same
+        private const double SameMm = 1e-3;
+
         // Tools after which the solid MUST have changed
         private static readonly HashSet<string> MustChange = new HashSet<string>
         {
@@ -52,6 +56,7 @@
             public int Features;
             public double VolumeMm3;
             public double[] SizeMm;  // overall x, y, z
+            public List<double[]> FaceList;  // see ReadFaces; null = not measured
         }
 
         /// <summary>
@@ -70,6 +75,7 @@
                 s.Bodies = bodies.Count;
                 // A body whose face count throws still counts in Bodies but adds no faces.
                 foreach (Body2 b in bodies) try { s.Faces += b.GetFaceCount(); } catch { }
+                s.FaceList = ReadFaces(bodies);
                 if (s.Bodies > 0)
                 {
                     // Overall size from the union of the solid bodies' boxes
@@ -91,6 +97,41 @@
         }
         private static double R(double v) { return Math.Round(v, 3); }
 
+        // One entry per face: its box in mm (minimum corner, maximum corner),
+        // then its area in mm². Null when any face cannot be read, because the
+        // faces missing from a partial list would look removed.
+        private static List<double[]> ReadFaces(List<Body2> bodies)
+        {
+            try
+            {
+                var faces = new List<double[]>();
+                foreach (Body2 b in bodies)
+                {
+                    object[] found = b.GetFaces() as object[];
+                    if (found == null) return null;
+                    foreach (Face2 f in found)
+                    {
+                        double[] m = U.Arr(f.GetBox());
+                        if (m == null || m.Length < 6) return null;
+                        faces.Add(new[] { m[0] * 1000, m[1] * 1000, m[2] * 1000, m[3] * 1000, m[4] * 1000, m[5] * 1000, f.GetArea() * 1e6 });
+                    }
+                }
+                return faces;
+            }
+            catch { return null; }
+        }
+
+        // Union of two boxes; a null box starts a new one.
+        private static double[] Widen(double[] box, double[] bb)
+        {
+            // Cloned so widening the overall box never writes into the source array.
+            if (box == null) return (double[])bb.Clone();
+            // Indices 0 to 2 hold the minimum corner and 3 to 5 the maximum, so the union
+            // takes the min and the max of each.
+            for (int i = 0; i < 3; i++) { box[i] = Math.Min(box[i], bb[i]); box[i + 3] = Math.Max(box[i + 3], bb[i + 3]); }
+            return box;
+        }
+
         // Overall box of all solid bodies (each body's tight box, else its
         // body box).
         internal static double[] SolidBox(PartDoc part)
@@ -100,11 +141,7 @@
             {
                 double[] bb = PartFeatureSurveyTool.TightBox(b) ?? U.Arr(b.GetBodyBox());
                 if (bb == null || bb.Length < 6) continue;
-                // Cloned so widening the overall box never writes into the body's own array.
-                if (box == null) { box = (double[])bb.Clone(); continue; }
-                // Indices 0 to 2 hold the minimum corner and 3 to 5 the maximum, so the union
-                // takes the min and the max of each.
-                for (int i = 0; i < 3; i++) { box[i] = Math.Min(box[i], bb[i]); box[i + 3] = Math.Max(box[i + 3], bb[i + 3]); }
+                box = Widen(box, bb);
             }
             return box;
         }
@@ -119,6 +156,8 @@
             return ModelHealth.Take(doc);
         }
 
+        // The face list stays out of the answer: it is long, and only its
+        // difference between two steps is of interest (see CompareFaces).
         internal static Dictionary<string, object> Wire(Shot s)
         {
             var w = new Dictionary<string, object> { { "bodies", s.Bodies }, { "volume_mm3", s.VolumeMm3 }, { "faces", s.Faces } };
@@ -126,6 +165,10 @@
             return w;
         }
 
+        /// <summary>
+        /// The state after the step, plus "changed": the differences in the totals and in the
+        /// single faces, or "nothing" when neither shows one.
+        /// </summary>
         internal static Dictionary<string, object> Report(string tool, Shot before, Shot after, out string warning)
         {
             warning = null;
@@ -142,13 +185,16 @@
             if (Math.Abs(dv) > Math.Max(0.001, Math.Abs(before.VolumeMm3) * 1e-7)) changed["volume_mm3"] = dv;
             if (after.Bodies != before.Bodies) changed["bodies"] = after.Bodies - before.Bodies;
             if (after.Faces != before.Faces) changed["faces"] = after.Faces - before.Faces;
-            if (before.SizeMm != null && after.SizeMm != null && Enumerable.Range(0, 3).Any(i => Math.Abs(before.SizeMm[i] - after.SizeMm[i]) > 1e-3))
+            if (before.SizeMm != null && after.SizeMm != null && Enumerable.Range(0, 3).Any(i => Math.Abs(before.SizeMm[i] - after.SizeMm[i]) > SameMm))
                 changed["size_mm_was"] = before.SizeMm;
+            // A moved hole keeps all the totals above; only its faces tell.
+            CompareFaces(before, after, changed);
             w["changed"] = changed.Count == 0 ? (object)"nothing" : changed;
             // At most one warning is set: the first condition that holds wins, and losing every
             // body comes first.
             if (after.Bodies == 0 && before.Bodies > 0)
                 warning = "No solid body is left after this step.";
+            // Moved faces count as a change too, so a draft that keeps the volume passes here.
             else if (MustChange.Contains(tool) && changed.Count == 0 && before.Bodies > 0)
                 warning = "The solid did not change: this step had no effect (a cut that misses the body, a boss inside existing material, a zero-size result). Check the sketch plane and position, the direction and the depth before going on.";
             else if ((tool == "fillet" || tool == "chamfer") && before.VolumeMm3 > 0 && Math.Abs(dv) > before.VolumeMm3 * 0.25)
@@ -159,6 +205,58 @@
             return w;
         }
 
+        // Adds the faces that appeared, disappeared or only changed their
+        // area, and the region (mm: minimum corner, maximum corner) that the
+        // appeared and disappeared ones span. Adds nothing when either side
+        // has no face list.
+        private static void CompareFaces(Shot before, Shot after, Dictionary<string, object> changed)
+        {
+            if (before.FaceList == null || after.FaceList == null) return;
+            var gone = new List<double[]>(before.FaceList);
+            var fresh = new List<double[]>(after.FaceList);
+            // Untouched faces go first, so that the second round pairs only
+            // faces that kept their box but were trimmed or filled.
+            RemovePairs(gone, fresh, true);
+            int resized = RemovePairs(gone, fresh, false);
+            if (fresh.Count > 0) changed["faces_new"] = fresh.Count;
+            if (gone.Count > 0) changed["faces_gone"] = gone.Count;
+            if (resized > 0) changed["faces_resized"] = resized;
+            double[] region = null;
+            foreach (double[] f in gone.Concat(fresh)) region = Widen(region, f);
+            if (region != null) changed["region_mm"] = region.Take(6).Select(v => R(v)).ToArray();
+        }
+
+        // Removes the faces found in both lists, one for one, and returns the
+        // number of pairs. Each search starts where the last match was, which
+        // keeps it short while the kernel's face order is mostly the same.
+        private static int RemovePairs(List<double[]> was, List<double[]> now, bool sameArea)
+        {
+            var left = new List<double[]>();
+            int pairs = 0, start = 0;
+            foreach (double[] f in was)
+            {
+                int hit = -1;
+                for (int k = 0; k < now.Count && hit < 0; k++)
+                {
+                    int j = (start + k) % now.Count;
+                    if (SameFace(f, now[j], sameArea)) hit = j;
+                }
+                if (hit < 0) { left.Add(f); continue; }
+                now.RemoveAt(hit);
+                start = hit;
+                pairs++;
+            }
+            was.Clear();
+            was.AddRange(left);
+            return pairs;
+        }
+
+        private static bool SameFace(double[] a, double[] b, bool sameArea)
+        {
+            for (int i = 0; i < 6; i++) if (Math.Abs(a[i] - b[i]) > SameMm) return false;
+            return !sameArea || Math.Abs(a[6] - b[6]) <= Math.Max(0.01, Math.Abs(a[6]) * 1e-6);
+        }
+
         // Forget after an undo - the document's state no longer matches what
         // the next step starts from.
         internal static void Forget()
